ShowLoading and ShowMaskLayer raise their events on whatever thread calls them, so a view model toggling either from background work can make subscribers touch UI off the UI thread. Both should be safe to call from any thread, as the progress helpers already are.

ShowLoading and ShowMaskLayer both call Publish directly, so any subscriber that does not ask for a particular thread runs on the caller's thread. The file's own comments say as much, and say that the progress helpers go through the WPF dispatcher. These helpers are most useful around long work, which is exactly where a view model may be off the UI thread. Showing or hiding an overlay from there probably means changing elements owned by the UI thread, which WPF rejects with an InvalidOperationException.

I wrap both publishes in Application.Current.Dispatcher.Invoke. The alternative is to have each subscriber request UI-thread delivery, but then safety depends on every subscription remembering it, and the base class would still treat its helpers differently. BeginInvoke would avoid blocking, but a ShowLoading(false) followed by other UI updates could then return before the event is raised. With Invoke the event has been published by the time the helper returns, as it has today.

Take ShowLoading(true) called inside Task.Run. At present the ShowLoadingModel with IsShow true is published on the pool thread; afterwards the same model is published on the UI thread while the pool thread waits. ShowMaskLayer(false) from a worker changes in the same way. When ShowLoading(true) is called on the UI thread, Invoke runs the delegate inline, so the event is still raised immediately on that thread.

The cost is that a background caller now blocks until the UI thread is free, so code that holds the UI thread waiting on that same worker would deadlock; callers still have to be checked for that pattern. Both helpers also now need a running Application, so a test has to provide one. It should call each helper from a worker thread and assert that a default subscriber runs on the dispatcher's thread, receives the passed IsShow value, and has finished before the helper returns. The comments describing the old threading difference become false, so they change too.

@@ -1,9 +1,8 @@
 /*
  * Base view model that resolves the message-box, logging and event-aggregator services from the
  * Prism container once, in the constructor. Its helpers only publish events for a loading
- * animation, a mask layer and a progress bar; they render nothing themselves. The two progress
- * helpers publish through the WPF dispatcher, while the loading and mask helpers publish on the
- * calling thread.
+ * animation, a mask layer and a progress bar; they render nothing themselves. All of them publish
+ * synchronously through the WPF dispatcher, so they can be called from any thread.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -37,11 +36,14 @@
         /// </summary>
         public void ShowLoading(bool IsShow)
         {
-            // Unlike the progress helpers, this publishes on the caller's thread without going
-            // through the dispatcher.
-            _aggregator.GetEvent<ShowLoadingEvent>().Publish(new ShowLoadingModel()
+            // Runs inline on the UI thread; a caller on any other thread waits until the UI
+            // thread has published.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                IsShow = IsShow
+                _aggregator.GetEvent<ShowLoadingEvent>().Publish(new ShowLoadingModel()
+                {
+                    IsShow = IsShow
+                });
             });
         }
 
@@ -50,9 +52,12 @@
         /// </summary>
         public void ShowMaskLayer(bool IsShow)
         {
-            _aggregator.GetEvent<ShowMaskLayerEvent>().Publish(new ShowMaskLayerModel()
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                IsShow = IsShow
+                _aggregator.GetEvent<ShowMaskLayerEvent>().Publish(new ShowMaskLayerModel()
+                {
+                    IsShow = IsShow
+                });
             });
         }
 
